Enum wrappers show blank text for some values. For a value that combines several members of a flags enum, the resource key becomes something like "Foo_Bold, Italic", which no resource file has. The lookup fails, the list item shows empty text, and the lookup is repeated on every read. The same blank appears for any member whose resource is missing. Combined flag values should be shown as the localized names of their members, listed the way the enum itself would list them. Any value whose text cannot be found should show its English name instead of nothing.

Today the wrapper builds the display text in one step. `EnumValueNameLocalized` joins `_enumTypeName`, an underscore and `EnumNameValueNameEnglish` (the enum's `ToString`) into a key, and passes it to `SpreadsheetUtilities.GetResourceString(null, key)`. It caches the result only if that result is non-empty. The comment above that check says so directly: a key that did not resolve is looked up again on every read, and the property then returns the null or empty string it got.

That works for a plain value with a named member and a resource entry. It fails in two cases that follow directly from how the key is made.

The first case is a flags enum holding a combination. Enum `ToString` on such a value returns the member names joined by comma and space. The key becomes "Foo_Bold, Italic", and nobody writes resources under names like that, so the lookup fails. The second case is any member without a resource. In both cases `ToString` on the wrapper returns the same empty text. A list box bound to wrappers then shows blank rows, and every repaint triggers another failed lookup.

The fix needs two parts. I keep the single-key lookup for ordinary values, but when it fails I fall back to the English member name. For a flags value that is not itself a defined member, I break it into members, look each member up under its own key, and join the results with ", ". That matches the separator Enum `ToString` uses, so the localized text reads like the English one.

I considered looking up the combined key first and decomposing only when it fails. That means one more failed resource lookup per combination. The only gain would be that somebody could write a resource named with a comma inside it, which nobody will. Decomposing directly is simpler.

The decomposition has to match Enum `ToString`, because the English search still compares against `ToString` text. The two should name the same members in the same order. The framework's formatting walks members from the largest value to the smallest. It takes each member whose bits are all still present in the remaining value, so a named combination wins over its parts. It lists the chosen names in ascending order. If bits remain that no member covers, it gives up and prints the number.

I do the same. I collect the public static fields of the enum type and convert each field's value to a `ulong` bit pattern. I sort the two arrays together with `Array.Sort(keys, items)`, then walk from the end. Each chosen name is inserted at the front of the list, so the result ends up in ascending order. If bits remain at the end, the method returns null and the caller falls back to the single-key path. That path looks up the numeric text as a key, exactly as today, and shows that number if nothing resolves.

I read members through `GetFields` rather than `Enum.GetValues` because it works on every framework profile. I also avoid delegates for the sort, so the code needs nothing beyond reflection and the generic `Array.Sort`.

Turning an enum value into bits needs care. `Convert.ToUInt64` throws on a negative value of a signed underlying type. So the conversion helper checks the type code of `Enum.GetUnderlyingType` first. For signed types it goes through `Convert.ToInt64` with an unchecked cast to `ulong`; for unsigned types it converts directly. Negative values are sign-extended the same way for every member and for the value itself, so the bit tests stay consistent. Both calls pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `FieldInfo` and `BindingFlags` need `System.Reflection`, and the name list needs `System.Collections.Generic`. Those three usings go next to the existing `using System;` inside the namespace.

The constraint is only `where TEnum : struct`, so TEnum might not be an enum. `Enum.IsDefined` and `Enum.GetUnderlyingType` would throw for such a type. The flags path therefore runs only when `typeof(TEnum).IsEnum` is true, the type carries `FlagsAttribute`, and `Enum.IsDefined` reports the value as undefined. Every other value, including any non-enum struct, takes the single-key lookup just as before. The only difference on that path is the English fallback.

Here is the first example. Take `[Flags] enum Foo { Bold = 1, Italic = 2 }`, type name "Foo", value Bold | Italic. Today the key is "Foo_Bold, Italic" and the text is empty. With the change, the bits are 3. Walking down, Italic (2) is taken first, then Bold (1), leaving 0. The lookups are "Foo_Bold" and "Foo_Italic", and the text is the two localized names joined as "<Bold>, <Italic>".

The second example is value 8 of the same enum. Today the key is "Foo_8" and the text is probably empty. With the change, bit 8 matches no member, so the decomposition returns null. The lookup "Foo_8" is tried as before, and when it fails the text is "8". Value 0 with no zero member behaves the same way and ends as "0", which matches `ToString`.

Callers will notice two changes, and the task names both. Combined flag values now show localized text. Missing resources now show the English member name or the number instead of empty text. Because the result is never empty for a real enum value, the cache now holds it after the first build, so a failed key is no longer looked up on every read. The comment above the cache check has to say that. The file header and the constructor summary describe the key as type name, underscore and `ToString`, which is no longer the whole story, so they need the same correction. The comment in `FindMatchingEnumEntryByLocalizedName` now has to mention that an unread combination costs one lookup per member. That search compares against whatever `EnumValueNameLocalized` returns, so a caller that looked for an empty string to find an untranslated entry would now miss it. I consider that acceptable, but it is a behaviour difference to mention. The comment on `EnumNameValueNameEnglish` also has to change, since a number from that property now becomes a key only when no member-by-member name can be built.

Tests should pin several cases. A combination of two flags yields both localized names in ascending order, joined by ", ". A named combination member is preferred over its parts. A value with an unnamed bit falls back to its number. A member without a resource shows its English name. A plain non-flags member with a resource is unchanged. A flags enum with a negative signed member decomposes without throwing. `FindMatchingEnumEntryByLocalizedName` finds a combination by its composed text.

@@ -1,14 +1,18 @@
 /*
  * Pairs an enum value with a display name looked up from resources, so list controls can show
  * localized text while code reads back the underlying value. The localized name is built lazily
- * from the type name given to the constructor, an underscore and the value's ToString, and is
- * cached after the first non-empty lookup. Three static searches scan an untyped array, skip
+ * from the type name given to the constructor, an underscore and the member name; a combination
+ * of flags is named member by member, and a name with no resource falls back to its English text.
+ * The result is cached after it is first built. Three static searches scan an untyped array, skip
  * entries that are not wrappers of this enum type, and return the first match by English name,
  * localized name or value, or null.
  */
 namespace Infragistics.Controls.Grids.Core.Dialogs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
 
     /// <summary>
     /// Helps us verify dialog input and output by wrapping enum values
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// enumTypeName becomes the resource key prefix; for example, type name "Foo" with value
-        /// Bar gives the key "Foo_Bar".
+        /// Bar gives the key "Foo_Bar". For a flags value Bar | Baz that is not itself a member,
+        /// the keys "Foo_Bar" and "Foo_Baz" are looked up and their texts joined.
         /// </summary>
         internal EnumWrapper(TEnum enumValue, string enumTypeName)
         {
@@ -52,12 +57,11 @@
         {
             get
             {
-                // A null or empty result is not treated as cached, so a key that did not resolve
-                // is looked up again on every read.
+                // A key that does not resolve falls back to its English text, so the built name is
+                // normally non-empty and is kept after the first read.
                 if (string.IsNullOrEmpty(this._enumValueNameLocalized))
                 {
-                    string fullResourceName = this._enumTypeName + "_" + this.EnumNameValueNameEnglish;
-                    this._enumValueNameLocalized = SpreadsheetUtilities.GetResourceString(null, fullResourceName);
+                    this._enumValueNameLocalized = this.BuildLocalizedName();
                 }
 
                 return this._enumValueNameLocalized;
@@ -71,8 +75,105 @@
             get
             {
                 // Enum ToString gives the member name, but a value with no named member gives its
-                // number, and that number then becomes part of the resource key.
+                // number; unless the value can be named flag by flag, that number then becomes
+                // part of the resource key.
                 return this._enumValue.ToString();
+            }
+        }
+
+        private string BuildLocalizedName()
+        {
+            Type enumType = typeof(TEnum);
+
+            // A combination of flags has no single resource key, so it is spelled out from the
+            // localized names of its members, in the order Enum.ToString would list them.
+            if (enumType.IsEnum
+                && enumType.IsDefined(typeof(FlagsAttribute), false)
+                && !Enum.IsDefined(enumType, this._enumValue))
+            {
+                string combinedName = this.BuildLocalizedFlagsName(enumType);
+
+                if (!string.IsNullOrEmpty(combinedName))
+                {
+                    return combinedName;
+                }
+            }
+
+            return this.LookupLocalizedMemberName(this.EnumNameValueNameEnglish);
+        }
+
+        private string BuildLocalizedFlagsName(Type enumType)
+        {
+            ulong remainingBits = ToBits(this._enumValue, enumType);
+
+            if (remainingBits == 0)
+            {
+                return null;
+            }
+
+            FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong[] memberBits = new ulong[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                memberBits[i] = ToBits(members[i].GetValue(null), enumType);
+            }
+
+            // Sorted ascending; walking from the end takes the largest members first, so a named
+            // combination is used in preference to its parts.
+            Array.Sort(memberBits, members);
+
+            List<string> memberNames = new List<string>();
+
+            for (int i = members.Length - 1; i >= 0 && remainingBits != 0; i--)
+            {
+                ulong bits = memberBits[i];
+
+                if (bits != 0 && (remainingBits & bits) == bits)
+                {
+                    memberNames.Insert(0, members[i].Name);
+                    remainingBits &= ~bits;
+                }
+            }
+
+            // Bits that no member covers mean the value cannot be named member by member.
+            if (remainingBits != 0)
+            {
+                return null;
+            }
+
+            string[] localizedNames = new string[memberNames.Count];
+
+            for (int i = 0; i < memberNames.Count; i++)
+            {
+                localizedNames[i] = this.LookupLocalizedMemberName(memberNames[i]);
+            }
+
+            return string.Join(", ", localizedNames);
+        }
+
+        private string LookupLocalizedMemberName(string memberName)
+        {
+            string fullResourceName = this._enumTypeName + "_" + memberName;
+            string localizedName = SpreadsheetUtilities.GetResourceString(null, fullResourceName);
+
+            // Without a resource the English text is shown rather than blank text.
+            return string.IsNullOrEmpty(localizedName) ? memberName : localizedName;
+        }
+
+        private static ulong ToBits(object value, Type enumType)
+        {
+            // Signed values are sign-extended so that every member converts the same way.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -99,7 +200,7 @@
                 EnumWrapper<TEnum> checkEntry = entry as EnumWrapper<TEnum>;
 
                 // Reading EnumValueNameLocalized here may trigger a resource lookup for any entry
-                // that has not been read yet.
+                // that has not been read yet, one per member for a combination of flags.
                 if (null != checkEntry && checkEntry.EnumValueNameLocalized == localizedNameToFind)
                 {
                     return checkEntry;
